The full model build in FilPXDS is one long method body. It passes the same inputs, analysis flags and viscosity dictionary by hand into one fill routine after another. The order of the steps matters, yet it is buried between argument lists of up to twenty-one values, so adding or moving a step safely means reading everything.

Please restructure the full build so that its sequence of steps reads at a glance and the shared inputs are stated in one place. The resulting model, the order of the work, the public signature and the exceptions must all stay as they are.

After presetting the header, the full build reads three flags from task.analysis, copies the geotechnical node values when they apply, and then calls the fill routines directly. Each call spells out its complete argument list. Elements_2D alone takes twenty-one arguments, and FiniteElementData is not far behind. Little of that is information about the build itself. Most of it is the same handful of inputs repeated.

The repetition is easy to measure. The thermal, fluid and diffusion flags go to five routines: the three element fills, FiniteElementData and ThermalData. The dictionary list_material_viscosity_id goes by ref to four of them. VD.mesh appears in nearly every call. Anyone adding a fill step has to thread these values through again, and three adjacent booleans are easy to swap without the compiler noticing.

The second cost is the order. Releases needs the three filled element objects, and the contact merge has to come after everything that touches the contact lists. The comments say so, but the calls they describe are separated by dozens of argument lines. The sequence is the most important thing this method expresses, and at present it is the hardest thing to see in it.

I want the method to hold just the sequence, with the argument lists somewhere else. A private nested class, ModelAssembly, can carry the shared inputs and the two objects being filled, with one method per stage. TryCreate then fills in the inputs once and calls the stages one after another. The existing comments about order stay directly above the calls they explain, which is where a maintainer will look for them.

The obvious alternative is a set of private static helpers that take parameters. That shortens the method but moves the problem, because each helper would need most of the same long list and every call site would still repeat it. A single Run method on the new class would also hide the order again, one level down. I prefer TryCreate to stay in charge of the order and the class to know only what each stage needs.

I considered a constructor for the class, but with seventeen inputs it would be another positional list, including four booleans in a row. An object initializer names every value at the point where it is set, so thermal_analysis cannot quietly land in fluid_analysis. The price is that the compiler will not complain about a forgotten field. For a private type with a single creator that is acceptable, and a missing input would show quickly in a comparison of the built models.

The flags need a little care. It is tempting to make them properties that read task.analysis each time, since that saves three assignments. Today they are read once, before any fill, so a routine that altered the task midway would not change them. I do not know that any routine does that, but reading them once in the initializer keeps the present timing and costs nothing.

The viscosity dictionary needs the same attention. It is passed by ref, so a routine may replace the object as well as add to it, and the next routine must then receive the replacement. Today one variable serves all four calls. In the new shape one field serves them, and a field can be passed by ref as long as it is not readonly. Copying it into a local inside each stage would break that chain, so the stages pass the field directly, and the field's comment says why.

The geotechnical copy shows that conditions carry over intact. Take a fluid analysis with a single entry, key 7 holding (1.5, 0.2). The present lines find a count of 1, which is above 0, and store a new dictionary with that entry; CopyGeotechNodes does the same. With a null dictionary the null-conditional count is null, the comparison is false and nothing is stored, before and after. With the fluid flag false, the entry for key 7 is ignored in both cases.

Section changes give another small example. If task.analysis.dependency holds two entries whose typ is All, FindLast picks the second, and if there are none it yields null, which goes to SectionChange unchanged. FillSectionChange keeps exactly that call, so both cases pass on what they pass now. The null-conditional reads of modification, curingTime and relativeHumidity also move over as written, without any attempt to tidy them up, because a null there is a legitimate input to those routines.

FillHeader stays in TryCreate rather than becoming a stage. It is a private static routine of the outer class that needs the header object, which no stage uses, and it already sits between the mass reduction data and the contact merge. Leaving it there keeps the class limited to fill work, and the position of the header write remains visible among the stage calls.

On the caller side nothing should move. The binary input code calls FilPXDS.TryCreate, and its argument list, the two out objects and the return value are unchanged. The release tests call FillData.Releases directly, and that routine is not altered either. The new class is private, so no type outside FilPXDS can come to depend on it. An exception from a fill routine passes through a stage method without being caught or wrapped; the only trace is one more frame in the stack.

The comments need a matching update. The file's opening description says the instance's sub-objects go straight to a fixed sequence of FillData routines, which will now happen through the stages. The summary on TryCreate can say that it alone decides the order, and the remark about the shared viscosity dictionary belongs with the field that holds it. The null handling remark for the geotechnical copy and the one on FindLast travel with their code.

A test should pin down equivalence rather than structure. I would build a small model containing a member, a surface, a solid and a contact, and compare the header array, the stiffness entries and the contact lists with those from the present code. A thermal case and a fluid case with geotechnical values would cover the flags, since a swapped assignment in the initializer is the likeliest mistake here. One case in which two element kinds share a viscous material would exercise the dictionary passed from stage to stage.

@@ -2,8 +2,9 @@
  * Assembles a FilPXDS object, the solver's in-memory model data: a 512-slot integer header plus
  * 1D, 2D and 3D element data, contact lists, constraints, hanging nodes and thermal data, all
  * built from a VelkaData model. The full TryCreate makes a fresh instance and runs TryDefHeader to
- * preset table slots to -1. It then passes the instance's sub-objects to a fixed sequence of
- * FillData routines, merges contact modifications, and has FillHeader write model counts and
+ * preset table slots to -1. It then runs the stages of a ModelAssembly in a fixed order. The
+ * stages pass the instance's sub-objects to the FillData routines and merge contact
+ * modifications; between them FillHeader writes model counts and
  * flags. A reduced TryCreate overload fills only 2D surfaces, using an area taken from the mesh
  * bounding box. Compare sorts the change between two doubles into none, up or down.
  */
@@ -171,14 +172,161 @@
 
     #endregion
 
+    #region Assembly
+
+    /// <summary>
+    /// One run of the full TryCreate: the inputs its stages share and the objects they fill. The
+    /// stages do not call each other. TryCreate decides their order, because some of them read
+    /// what earlier ones have written.
+    /// </summary>
+    private sealed class ModelAssembly
+    {
+      public VelkaData VD;
+      public VelkaData.AnalysisTask task;
+      public MinorTask.TaskInfo taskInfo;
+      public FileTR fileTR;
+      public ElementsSpecialChar specChar;
+      public VelkaData.Geotechnical_models geo_model;
+      public Dictionary<int, (double, double)> geotechNodesInfo;
+      public VelkaData.mass_matrix_type? matrix_type;
+      public VelkaData.model_type model;
+      public InputBinaryFile.BinaryFile.EntitiesRheologicalTime ert;
+      public bool visco_analysis;
+      public bool thermal_analysis;
+      public bool fluid_analysis;
+      public bool diffusion_analysis;
+
+      /// <summary>
+      /// Passed by ref to each element-filling routine in turn, so every stage must use this field
+      /// itself and not a local copy of it.
+      /// </summary>
+      public Dictionary<(int, int?), int> list_material_viscosity_id;
+
+      // The objects being filled.
+      public FilPXDS pxds_read;
+      public FileCSB fileCSB;
+
+      /// <summary>
+      /// Copies the geotechnical node values, but only for a fluid analysis that has some.
+      /// </summary>
+      public void CopyGeotechNodes()
+      {
+        // If geotechNodesInfo is null, the null-conditional Count yields null, and null > 0 is
+        // false, so the copy is skipped.
+        if (fluid_analysis && geotechNodesInfo?.Count > 0)
+        {
+          pxds_read.geotechNodesInfo = geotechNodesInfo.ToDictionary(x => x.Key, x => x.Value);
+        }
+      }
+
+      public void FillMembers()
+      {
+        FillData.Elements_1D(task, task.analysis.settings, VD.members, VD.sections, pxds_read.element_1D, fileTR, pxds_read.data.contact_0d,
+                             VD.mesh, VD.materials, specChar, taskInfo,
+                             thermal_analysis, fluid_analysis, diffusion_analysis, task.analysis.timeDependent, ert, task.analysis?.modification?.curingTime,
+                             task.analysis?.modification?.relativeHumidity,
+                             ref list_material_viscosity_id, fileCSB);
+      }
+
+      public void FillSurfaces()
+      {
+        FillData.Elements_2D(taskInfo, VD.surfaces, pxds_read.element_2D, fileTR, pxds_read.data.contact_1d, VD.mesh, VD.materials, VD.sections,
+                             specChar, geo_model, task.analysis.geotechnicalSettings, task.analysis.timeDependent, thermal_analysis, fluid_analysis, diffusion_analysis, model,
+                             VD.globalStructureSettings.globalAxisDown,
+                             pxds_read,
+                             ref list_material_viscosity_id, task.analysis?.modification,
+                             task.analysis?.modification?.relativeHumidity);
+      }
+
+      public void FillSolids()
+      {
+        FillData.Elements_3D(VD.solids.contactSolidIds, VD.solids.solid, pxds_read.element_3D, fileTR, pxds_read.data.contact_2d,
+                             VD.mesh, VD.materials, VD, specChar, ref list_material_viscosity_id, visco_analysis, thermal_analysis, fluid_analysis, diffusion_analysis);
+      }
+
+      public void FillReleases()
+      {
+        FillData.Releases(fileTR, pxds_read.data, pxds_read, pxds_read.element_1D, pxds_read.element_2D, pxds_read.element_3D, VD.contacts, VD.mesh, VD);
+      }
+
+      /// <summary>
+      /// Fills the form finding data and then the data given per finite element.
+      /// </summary>
+      public void FillFiniteElements()
+      {
+        FillData.FormFinding(pxds_read.formfinding, task);
+        FillData.FiniteElementData(task.analysis.finiteElementData, pxds_read, fileTR, VD.mesh, VD.materials,
+                                   VD.sections, specChar, VD.surfaces, pxds_read, task.analysis.timeDependent,
+                                   thermal_analysis, fluid_analysis, diffusion_analysis, model, ert,
+                                   task.analysis?.modification,
+                                   task.analysis?.modification?.relativeHumidity,
+                                   ref list_material_viscosity_id, fileCSB);
+      }
+
+      public void FillSectionChange()
+      {
+        // FindLast returns the last dependency whose typ is All, or null when there is none.
+        FillData.SectionChange(task.analysis.dependency.FindLast(x => x.typ == VelkaData.Dependency.type.All),
+                               taskInfo, VD.mesh, VD, pxds_read);
+      }
+
+      /// <summary>
+      /// Fills the nodal constraints and then the hanging nodes.
+      /// </summary>
+      public void FillConstraints()
+      {
+        FillData.NodalConstraint(VD.contacts, pxds_read.nodalConstraints, VD.mesh, taskInfo);
+        FillData.HangingNodes(VD, fileTR, pxds_read.hangingNodes, VD.mesh, taskInfo, task);
+      }
+
+      public void FillGeotechnicalAndMass()
+      {
+        FillData.GeotechnicalModify(VD.geotechnical_models, task.analysis.geotechnicalSettings, VD.mesh, pxds_read);
+        FillData.ReductionMasstoNode(task.analysis.reduction, matrix_type, VD.mesh, pxds_read);
+      }
+
+      public void MergeContacts()
+      {
+        FilePKON.MergeContactModifs(
+            pxds_read.data.contact_0d,
+            pxds_read.data.contact_1d,
+            pxds_read.data.contact_2d,
+            pxds_read.data.contact_3d,
+            taskInfo,
+            task.analysis.dependency);
+      }
+
+      public void FillMicrostructures()
+      {
+        FillData.Microstructures(VD.materials, pxds_read.microstructure);
+      }
+
+      public void CopyDependencySections()
+      {
+        Input.CopyDependencySection_1d(VD.sections, taskInfo.WorkingFolder, taskInfo.RootWorkingFolder, taskInfo.name);
+      }
+
+      public void FillDeactivation()
+      {
+        FilPXDS.TypeAndDeactivation.FillDeactivationMacro(VD, taskInfo, task, pxds_read, geo_model, task.analysis.geotechnicalSettings);
+      }
+
+      public void FillThermal()
+      {
+        FillData.ThermalData(VD.mesh, VD.materials, specChar, VD, pxds_read, thermal_analysis, fluid_analysis, diffusion_analysis);
+      }
+    }
+
+    #endregion
+
     #region Create
 
     /// <summary>
     /// Builds a complete FilPXDS for one analysis task. Steps run in a fixed order: element data
     /// first, then releases that read those elements, then form finding, finite element data,
     /// section changes, constraints, hanging nodes, geotechnical and mass reduction data, the
-    /// header, contact merging, microstructures, deactivation and thermal data. The same
-    /// list_material_viscosity_id dictionary is handed to each element-filling routine in turn.
+    /// header, contact merging, microstructures, deactivation and thermal data. Apart from the
+    /// header, each step is a stage of ModelAssembly, and this method alone decides their order.
     /// </summary>
     public static bool TryCreate(VelkaData VD, VelkaData.AnalysisTask task,
       HeaderFile header, FileTR fileTR, ElementsSpecialChar specChar,
@@ -200,62 +348,46 @@
       // Runs before any fill step, so later writes to the table slots replace the -1 presets.
       TryDefHeader(ref pxds_read.header_array);
 
-      bool thermal_analysis = task.analysis.thermal_analysis;
-      bool fluid_analysis = task.analysis.fluid_analysis;
-      bool diffusion_analysis = task.analysis.diffusion_analysis;
-
-      // If geotechNodesInfo is null, the null-conditional Count yields null, and null > 0 is
-      // false, so the copy is skipped.
-      if(fluid_analysis && geotechNodesInfo?.Count > 0)
-      {
-        pxds_read.geotechNodesInfo = geotechNodesInfo.ToDictionary(x => x.Key, x => x.Value);
-      }
+      // The analysis flags are read once here, before any stage runs.
+      var assembly = new ModelAssembly
+      {
+        VD = VD,
+        task = task,
+        taskInfo = taskInfo,
+        fileTR = fileTR,
+        specChar = specChar,
+        geo_model = geo_model,
+        geotechNodesInfo = geotechNodesInfo,
+        matrix_type = matrix_type,
+        model = model,
+        ert = ert,
+        visco_analysis = visco_analysis,
+        thermal_analysis = task.analysis.thermal_analysis,
+        fluid_analysis = task.analysis.fluid_analysis,
+        diffusion_analysis = task.analysis.diffusion_analysis,
+        list_material_viscosity_id = list_material_viscosity_id,
+        pxds_read = pxds_read,
+        fileCSB = fileCSB
+      };
+
+      assembly.CopyGeotechNodes();
+
       // The 0D, 1D and 2D contact lists of pxds_read.data go to the 1D, 2D and 3D element routines
       // respectively. Each list therefore reaches FilePKON.MergeContactModifs after those routines
       // have run.
-      FillData.Elements_1D(task, task.analysis.settings, VD.members, VD.sections, pxds_read.element_1D, fileTR, pxds_read.data.contact_0d,
-                           VD.mesh, VD.materials, specChar, taskInfo,
-                           thermal_analysis, fluid_analysis, diffusion_analysis, task.analysis.timeDependent, ert, task.analysis?.modification?.curingTime,
-                           task.analysis?.modification?.relativeHumidity,
-                           ref list_material_viscosity_id, fileCSB);
-
-      FillData.Elements_2D(taskInfo, VD.surfaces, pxds_read.element_2D, fileTR, pxds_read.data.contact_1d, VD.mesh, VD.materials, VD.sections,
-                           specChar, geo_model, task.analysis.geotechnicalSettings, task.analysis.timeDependent, thermal_analysis, fluid_analysis, diffusion_analysis, model,
-                           VD.globalStructureSettings.globalAxisDown,
-                           pxds_read,
-                           ref list_material_viscosity_id, task.analysis?.modification,
-                           task.analysis?.modification?.relativeHumidity);
-
-      FillData.Elements_3D(VD.solids.contactSolidIds, VD.solids.solid, pxds_read.element_3D, fileTR, pxds_read.data.contact_2d,
-                           VD.mesh, VD.materials, VD, specChar, ref list_material_viscosity_id, visco_analysis, thermal_analysis, fluid_analysis, diffusion_analysis);
+      assembly.FillMembers();
+      assembly.FillSurfaces();
+      assembly.FillSolids();
 
       // Must come after the three element fills because it takes the filled element_1D, element_2D
       // and element_3D objects along with the contacts.
-      FillData.Releases(fileTR, pxds_read.data, pxds_read, pxds_read.element_1D, pxds_read.element_2D, pxds_read.element_3D, VD.contacts, VD.mesh, VD);
-
-      FillData.FormFinding(pxds_read.formfinding, task);
-      FillData.FiniteElementData(task.analysis.finiteElementData, pxds_read, fileTR, VD.mesh, VD.materials,
-                                 VD.sections, specChar, VD.surfaces, pxds_read, task.analysis.timeDependent,
-                                 thermal_analysis, fluid_analysis, diffusion_analysis, model, ert,
-                                 task.analysis?.modification,
-                                 task.analysis?.modification?.relativeHumidity,
-                                 ref list_material_viscosity_id, fileCSB);
-
-      // FindLast returns the last dependency whose typ is All, or null when there is none.
-      FillData.SectionChange(task.analysis.dependency.FindLast(x => x.typ == VelkaData.Dependency.type.All),
-                             taskInfo, VD.mesh, VD, pxds_read);
-      FillData.NodalConstraint(
-        VD.contacts,
-        pxds_read.nodalConstraints, VD.mesh, taskInfo);
-
-      FillData.HangingNodes(
-        VD,
-        fileTR,
-        pxds_read.hangingNodes, VD.mesh,
-        taskInfo, task);
-
-      FillData.GeotechnicalModify(VD.geotechnical_models, task.analysis.geotechnicalSettings, VD.mesh, pxds_read);
-      FillData.ReductionMasstoNode(task.analysis.reduction, matrix_type, VD.mesh, pxds_read);
+      assembly.FillReleases();
+
+      assembly.FillFiniteElements();
+      assembly.FillSectionChange();
+      assembly.FillConstraints();
+      assembly.FillGeotechnicalAndMass();
+
       // Runs after every element and data fill, so the header reflects the final state of the
       // model.
       FillHeader(pxds_read.header_array, header, pxds_read.element_2D.stiffness.Count,
@@ -263,20 +395,12 @@
 
       // Receives all four contact lists together with the task dependencies. By this point the
       // element fills and Releases have already had access to them.
-      FilePKON.MergeContactModifs(
-          pxds_read.data.contact_0d,
-          pxds_read.data.contact_1d,
-          pxds_read.data.contact_2d,
-          pxds_read.data.contact_3d,
-          taskInfo,
-          task.analysis.dependency);
-      FillData.Microstructures(VD.materials, pxds_read.microstructure);
-
-      Input.CopyDependencySection_1d(VD.sections, taskInfo.WorkingFolder, taskInfo.RootWorkingFolder, taskInfo.name);
-
-      FilPXDS.TypeAndDeactivation.FillDeactivationMacro(VD, taskInfo, task, pxds_read, geo_model, task.analysis.geotechnicalSettings);
-
-      FillData.ThermalData(VD.mesh, VD.materials, specChar, VD, pxds_read, thermal_analysis, fluid_analysis, diffusion_analysis);
+      assembly.MergeContacts();
+
+      assembly.FillMicrostructures();
+      assembly.CopyDependencySections();
+      assembly.FillDeactivation();
+      assembly.FillThermal();
       // Always returns true here.
       return f;
     }
